When a save breaks a unique index, PlatformDbContextUniqueIndexException can name only one offending entry. If several pending rows in the same save carry the duplicated value, the rest stay hidden, so an application cannot flag them all. Please add a public GetConflictingEntries() that returns every pending entry carrying that value, in the order of Entries.

The index should also be found when the first entry for the table is of a type that lacks it. ConflictingIndex and GetEntry() give null there today and should give a result. Otherwise GetEntry() should keep its present answers.

GetEntry answers the question "which entry caused this" with a single entry. It resolves the index, and when there is more than one entry and Value is not empty, it takes the first entry whose index values match Value. Everything after that first match is dropped. A unique violation, however, is not always one pending row against one stored row: two rows added in the same save can collide with each other, and then both are equally at fault. A form that wants to mark every bad line has nothing to work with.

The other public member that offers entries is Entries, and it is too wide for this. It filters only by table name, so with ten pending rows for the table it can return all ten, including the eight with nothing wrong. What is missing is the level between the two: the entries of that table that actually carry the duplicated value.

There is a second limit underneath. GetConflictingIndex looks only at the first entry's entity type. Entries are chosen by table, and several entity types can map to one table, for example sibling types in a hierarchy. If the first entry happens to be of a type without the index, the lookup returns null, ConflictingIndex is null, and GetEntry gives up although a later entry does have the index. A list that claims to hold every conflicting entry cannot depend on which type comes first, so this belongs to the same piece of work.

I therefore make the lookup a question asked per entry: FindIndex takes an entry and returns the index with the parsed name on that entry's own type, or null. GetConflictingIndex becomes the first non-null answer over Entries. When the first entry already has the index the result is what it is now, and when there are no entries it is still null.

GetConflictingEntries then has two cases. With more than one entry and a Value to compare, it keeps the entries that have the index and whose values match. With a lone entry, or with no Value, it keeps every entry that has the index. That second case mirrors what GetEntry does today, where a lone entry is returned without comparison. I keep that leniency on purpose, because the text form of a date or a decimal may differ from what the database prints, and a single entry needs no telling apart.

Take an index IX_Labels_TenantId_Name and a Value of "7, blue", with three pending labels: tenant 7 "blue", tenant 7 "red" and tenant 7 "blue" again. Under the present lines GetEntry returns the first label and nothing reveals the third, while Entries returns all three. With the new method the caller gets the first and third labels, in that order, and GetEntry still returns the first. The comparison helper is the same one as before, so whatever it counts as a match for one entry it counts as a match for the others.

For the shared table, suppose the first entry is a type that lacks the index and the second is a sibling that declares it and carries the duplicated value. Today entry is the first one, its indexes contain no such name, and both ConflictingIndex and GetEntry() are null. With the per-entry lookup, ConflictingIndex is the sibling's index and GetEntry() is the sibling entry. The first entry is skipped before its values are read, which matters because asking it for the key values of an index its type does not have would probably fail.

I considered having GetEntry keep its own loop next to the new method, but then two copies of the matching rule could drift apart. Having GetEntry return the first element of the new list keeps them in step. I check that this preserves its answers when the entries share one type: the index resolves identically, the first match in order is the same, and with an empty Value the first entry is still chosen. If several entries exist and none matches, it still returns null.

One detail needs care: the decision to compare must rest on the number of Entries, not on the number of entries that have the index. Two entries with only one holding the index are compared against Value today, and counting only the holders would silently hand that one back unchecked. So the condition stays on entries.Count, and a non-matching holder still gives an empty list and a null entry.

The new method returns an empty list instead of null when the index cannot be resolved, so callers can loop over it directly. I do not filter on entry state, because GetEntry does not either and doing so would alter its answers. The comment that says the index is looked up only on the first entry's type becomes false and has to be rewritten, and Value, Entries and ConflictingIndex deserve a line each on how they relate to the new method. The exception processing service only constructs this exception, and the constructor keeps its signature, so that code is unaffected.

Tests should pin the three-label case with its order, a lone entry whose formatted value differs from Value, several entries with no Value, and several entries where none matches. A further test should put a sibling type without the index first and expect both ConflictingIndex and GetEntry() to be filled. An index name that no entity type knows should give a null index, a null entry and an empty list.

@@ -34,27 +34,30 @@
 
 		public string? Index { get; private set; }
 
+		/// <summary>
+		/// The duplicated key as the message prints it. <see cref="GetConflictingEntries"/> uses it to tell the entries apart.
+		/// </summary>
 		public string? Value { get; private set; }
 
 		/// <summary>
 		/// Provides the most likely entries where there is violation. This is done by inspecting the regex based error message for the table that the index is for.
 		/// </summary>
+		/// <remarks>
+		/// Only the table is considered here. Use <see cref="GetConflictingEntries"/> for the entries that carry the duplicated value.
+		/// </remarks>
 		public override IReadOnlyList<EntityEntry> Entries => SourceException.Entries.Where((e) => e.Metadata.GetTableName()?.IsLike(Table) == true).ToList();
 
+		/// <summary>
+		/// The violated index, or null when no entity type among the <see cref="Entries"/> has an index with the parsed name.
+		/// </summary>
 		public IIndex? ConflictingIndex => GetConflictingIndex();
 
 		/// <summary>
-		/// Looks up the index only on the first entry's entity type, matching on the database name
-		/// taken from the message.
+		/// Looks up the index on the entity type of each entry in turn, since different entity types
+		/// can share the table and not all of them need to have the index.
 		/// </summary>
-		private IIndex? GetConflictingIndex()
-		{
-			var entry = Entries.FirstOrDefault();
-			if (entry == null)
-				return null;
-
-			return entry.Metadata.GetIndexes().FirstOrDefault((i) => i.GetDatabaseName() == Index);
-		}
+		private IIndex? GetConflictingIndex() =>
+			Entries.Select((e) => FindIndex(e)).FirstOrDefault((i) => i != null);
 
 		/// <summary>
 		/// Gets the entry for the index name that it is parsed from the inner exception.
@@ -63,19 +66,34 @@
 		public EntityEntry? GetEntry()
 		{
 			// Returns null when the index cannot be resolved, even if entries exist.
-			var index = GetConflictingIndex();
-			if (index == null)
-				return null;
+			return GetConflictingEntries().FirstOrDefault();
+		}
 
+		/// <summary>
+		/// Gets every entry that carries the duplicated value, in the order of <see cref="Entries"/>. Rows in the same save
+		/// can conflict with each other, in which case all of them are returned.
+		/// </summary>
+		/// <returns>
+		/// The conflicting entries. Empty when the index cannot be resolved or no entry matches the value.
+		/// </returns>
+		public IReadOnlyList<EntityEntry> GetConflictingEntries()
+		{
 			var entries = Entries;
 
-			if (entries.Count() > 1 && string.IsNullOrEmpty(Value) == false)
-				return entries.FirstOrDefault((e) =>
-					HasMatchingIndexValues(e, index, Value)
-				);
-			else
-                return Entries.FirstOrDefault();
-        }
+			// A lone entry needs no telling apart, and without a value there is nothing to compare with.
+			if (entries.Count <= 1 || string.IsNullOrEmpty(Value))
+				return entries.Where((e) => FindIndex(e) != null).ToList();
+
+			return entries.Where((e) =>
+				FindIndex(e) is IIndex index && HasMatchingIndexValues(e, index, Value)
+			).ToList();
+		}
+
+		/// <summary>
+		/// Finds the index on the entry's own entity type, matching on the database name taken from the message.
+		/// </summary>
+		private IIndex? FindIndex(EntityEntry entry) =>
+			entry.Metadata.GetIndexes().FirstOrDefault((i) => i.GetDatabaseName() == Index);
 
 		private bool HasMatchingIndexValues(EntityEntry entry, IIndex index, string values)
 		{
